The card detail window only creates its building icon in Start. Unity runs Start only once a GameObject is active, but the card list fills the window with SetCardInfo and only then calls ShowMenu. If the window starts hidden, the first card it is given throws a null reference, whether or not the icon is wanted. SetTextField fails the same way. The window should be safe to fill and position at any point in its lifecycle, including while still inactive. It must still create exactly one building icon, and how it looks once shown must not change.

Today Start does two jobs. It fetches the RectTransform, and it instantiates BuildingIconPrefab under InfoRoot, keeping the BuildingListButtonRoot it finds in that instance as buildingIcon. The positioning methods already cope with Start not having run. SetPosition, SetBottomAnchor, SetDefaultAnchor and GetPosition each repeat the same four-line check that fetches the RectTransform when the field is still null. The building icon gets no such treatment. SetCardInfo calls buildingIcon.SetButtonActive(showIcon) for every non-null card, and SetTextField calls this.buildingIcon.SetButtonActive(false) unconditionally. Both dereference a field that only Start assigns.

The header comment says as much: Start must run before SetCardInfo or SetTextField. The trouble is that nothing enforces this, and the card list breaks it. That caller calls DetailWindow.SetCardInfo(card, showsNewIcon, ECardViewInfo.Rarity) and then DetailWindow.ShowMenu(), and HideMenu deactivates the window between uses. A detail window placed in the scene inactive, which is the natural setup for a popup, has not run Start when the first card arrives. It only gets Start after ShowMenu activates it, which is one call too late.

Take a concrete case. A hidden window that has never been active gets SetCardInfo(card, true, Rarity). The current lines pass the null check and the equality check, store card in cardViewModel, and write card.BattleHelp into TextField and IconField. They hide CoinIcon and CoinLabel, call CoinLabel.SetValue(card.BattlePrice, 0f), and then throw on buildingIcon.SetButtonActive(true). With showIcon false the failure is the same, because that call is not guarded by showIcon. The exception also leaves a worse state behind. cardViewModel already equals card, so a second SetCardInfo with the same card hits the early return, and the character image and icon are never set for it, even after Start has run.

I want the icon created on first need rather than only in Start, and still created exactly once. I plan a private EnsureBuildingIcon helper that instantiates the prefab and looks up the BuildingListButtonRoot the same way Start does now. Start, SetCardInfo and SetTextField will all call it. Start stays as a caller so that a window that begins active still gets its icon as soon as it appears, exactly as today.

To guard against a second instance I will use a plain bool, buildingIconCreated, rather than testing buildingIcon for null. If the prefab ever lacks a BuildingListButtonRoot, buildingIcon stays null, and a null test would instantiate another copy under InfoRoot on every call and pile up duplicates. With the flag, that case behaves as it does today: one instance and a null reference where the icon is used, with no growing hierarchy. I set the flag right after InstantiatePrefab returns, not before. If instantiation itself throws, the next call tries again instead of treating the icon as done. I also avoid naming the return type of InstantiatePrefab, because the code only ever uses it through var and GetComponentInChildren, which keeps the helper independent of what the base class returns.

One assumption still has to be checked: that InstantiatePrefab on EngineInitializeBehaviour does not itself depend on the behaviour's own Start having run. It takes the prefab and the parent explicitly, so it is probably a plain helper. If it needs base-class setup, that would have to move too.

For the RectTransform, the positioning methods already have the right behaviour, just written four times. I fold the check into an EnsureRectTransform helper and have Start call it too. Each of the four methods keeps its body otherwise unchanged. SetBottomAnchor and SetDefaultAnchor still move only the vertical anchors and set (0, 70) and (0, -50). SetPosition and GetPosition still write and read anchoredPosition. The comment in SetPosition about lazy fetching moves onto the helper, where it now belongs.

I keep the two helpers separate on purpose. Positioning should not instantiate a building icon as a side effect, and filling in a card has no need to touch the RectTransform. Start calls both, so a window that starts active ends up in the same state after Start as today: RectTransform fetched and one icon under InfoRoot.

I place the call in SetCardInfo right after the early return for an unchanged card and before the assignment to cardViewModel. That placement is deliberate. If preparing the icon fails, the card has not yet been remembered, so the next call with the same card does not skip itself and the window does not get stuck on half-drawn content. Calls with the same card as before still return before any work, and the path for a null card never reaches the new call. A null card clears TextField and the coin label and returns through the equality check, which needs neither the icon nor the RectTransform. That path already works before Start and keeps its current effect, including leaving the icon and the image as they were.

In SetTextField the call goes just before this.buildingIcon.SetButtonActive(false). Clearing cardViewModel, setting the text and activating CharaImage all happen before it and are unaffected. The remaining SetActive calls on CoinLabel and CoinIcon follow as before.

Under the new lines the earlier example goes differently. A hidden window gets SetCardInfo(card, true, Rarity), creates the icon, remembers the card and sets both text fields. It hides the coin icon and label, sets the price, turns the icon's button on, hides CharaImage, and hands the icon a CardListItem for the card with Rarity as the visible information. ShowMenu then activates the window. Start runs, fetches the RectTransform, finds buildingIconCreated set, and creates nothing. With showIcon false, the same sequence shows CharaImage, CoinIcon and CoinLabel and leaves the icon's button off.

The header comment's last sentence becomes false, so I rewrite it to say that the icon and the RectTransform are set up on first use and that the window can be filled and positioned while inactive. The comment on the icon field gains a line for the new flag. The Start comment about a single reused icon moves onto EnsureBuildingIcon, together with the reason it cannot wait for Start. Public members, their signatures and IsShowing stay as they are, so the card list's calls compile and behave as before, except that they no longer throw on a hidden window.

A test should create the window from a prefab whose root is inactive and call SetCardInfo with showIcon true and then false. It should assert that no exception occurs, that InfoRoot has exactly one child instance of the icon prefab, and that the expected images are active. It should then activate the window so Start runs, and check that InfoRoot still holds one instance. A second test should call SetTextField first on a never-activated window and check that CharaImage is active and the icon's button is off. A third should call SetCardInfo twice with the same card around an activation and check that the second call is still skipped.

@@ -3,7 +3,8 @@
  * help text, it shows either a character image with a coin price or an instantiated building icon.
  * SetCardInfo skips the work when it is handed the card already shown. SetTextField switches to
  * plain text and clears the remembered card, so the next SetCardInfo always redraws. The building
- * icon is created only in Start, so Start must run before SetCardInfo or SetTextField.
+ * icon and the RectTransform are set up on first use rather than only in Start, so the window can
+ * be filled and positioned while it is still inactive, before Unity has run its Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 
         // アイコン参照用
         private BuildingListButtonRoot buildingIcon;
+        // アイコンを生成済みか（二重生成防止）
+        private bool buildingIconCreated;
         private RectTransform rectTransform;
 
         // 設定されているカードの情報
@@ -46,32 +49,49 @@
 
         void Start()
         {
-            rectTransform = this.gameObject.GetComponent<RectTransform>();
-            // A single building icon is created under InfoRoot and reused for every card the
-            // window shows.
+            // The window may already have been filled or positioned while it was inactive; in
+            // that case both helpers find everything in place and create nothing new.
+            EnsureRectTransform();
+            EnsureBuildingIcon();
+        }
+
+        // Fetches the RectTransform on first use, so positioning works even before Start has run.
+        private void EnsureRectTransform()
+        {
+            if (rectTransform == null)
+            {
+                rectTransform = this.gameObject.GetComponent<RectTransform>();
+            }
+        }
+
+        // A single building icon is created under InfoRoot on first use and reused for every card
+        // the window shows. Unity runs Start only once the window is active, and the window is
+        // usually filled while still hidden, so the icon cannot wait for Start.
+        private void EnsureBuildingIcon()
+        {
+            if (buildingIconCreated)
+            {
+                return;
+            }
+
             var icon = InstantiatePrefab(BuildingIconPrefab, InfoRoot, false);
+            // Marked right after instantiation so a prefab without the component is never
+            // instantiated a second time.
+            buildingIconCreated = true;
             buildingIcon = icon.GetComponentInChildren<BuildingListButtonRoot>();
         }
 
         // この値になるように位置調整
         public void SetPosition(Vector2 pos)
         {
-            // The RectTransform is also fetched lazily here, so positioning works even before
-            // Start has run.
-            if (rectTransform == null)
-            {
-                rectTransform = this.gameObject.GetComponent<RectTransform>();
-            }
+            EnsureRectTransform();
 
             rectTransform.anchoredPosition = pos;
         }
 
         public void SetBottomAnchor()
         {
-            if (rectTransform == null)
-            {
-                rectTransform = this.gameObject.GetComponent<RectTransform>();
-            }
+            EnsureRectTransform();
 
             // Only the vertical anchors move, to the bottom edge, with the window placed 70 units
             // above it; SetDefaultAnchor does the same at the top edge, placing the window 50
@@ -83,10 +103,7 @@
 
         public void SetDefaultAnchor()
         {
-            if (rectTransform == null)
-            {
-                rectTransform = this.gameObject.GetComponent<RectTransform>();
-            }
+            EnsureRectTransform();
 
             rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, 1f);
             rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, 1f);
@@ -95,10 +112,7 @@
 
         public Vector2 GetPosition()
         {
-            if (rectTransform == null)
-            {
-                rectTransform = this.gameObject.GetComponent<RectTransform>();
-            }
+            EnsureRectTransform();
 
             return rectTransform.anchoredPosition;
         }
@@ -118,6 +132,11 @@
             {
                 return;
             }
+
+            // The window is normally filled before ShowMenu activates it, so Start may not have
+            // run yet. The icon is made ready before the card is remembered; should that fail,
+            // the same card is not skipped on the next call.
+            EnsureBuildingIcon();
 
             this.cardViewModel = card;
 
@@ -147,6 +166,8 @@
             cardViewModel = null;
             this.TextField.text = text;
             this.CharaImage.gameObject.SetActive(true);
+            // Plain text may also be set while the window is still inactive.
+            EnsureBuildingIcon();
             this.buildingIcon.SetButtonActive(false);
             this.CoinLabel.gameObject.SetActive(false);
             this.CoinIcon.gameObject.SetActive(false);
